Every column in the scanned-order print layout spells out the same alignment, visibility, temp_no and sum values, and carries a hand-typed orderIndex that must match its place in the list. The few values that really differ are hard to spot, and inserting or moving a column means renumbering all the ones after it. Please state the common settings once and let the order follow from the list, with the returned columns keeping exactly the values they have today.

Each of the seventeen entries sets ten properties, and only four of them carry information about that column: field, title, width and formatter. The values temp_no -1, align "right", halign "center", sum "0" and hidden false are identical on every line, so the uniform look of the grid is a convention repeated seventeen times rather than something stated in one place. A reader who wants to know whether some column is aligned differently has to scan every line to learn that none is.

The tenth property, orderIndex, does differ, but it adds nothing new either: it runs from 0 for branch_no to 16 for vip_name, exactly the position of each entry in the list. That makes it the most fragile part. If someone inserts a column between paystatus and pay_type, the new entry needs 5 and the twelve entries from pay_type to vip_name all have to go up by one. Forget that, and two columns share orderIndex 5 while the list position says something else, with nothing in the code to complain.

I want the entries to hold only the four distinguishing properties, and a short loop after the list to fill in the rest, with orderIndex taken from the loop counter. A small factory method taking field, title, width and formatter would also remove the repeated constants, but it would either need the index as another argument, leaving the renumbering problem in place, or need to know about the list being built. It would also turn named properties into positional arguments, and two adjacent strings such as field and title are easy to swap. Keeping the object initializers preserves the names on each line.

Two entries show that the result is unchanged. For tot_amt, the present line gives width 120, formatter "amount" and orderIndex 3 along with the shared values; afterwards the entry still gives 120 and "amount", and the loop reaches it at i equal to 3 and assigns the same shared values. For vip_name, the last one, the present literal is 16; it is the seventeenth entry, so the counter is also 16 when it gets there. The formatter stays written on every entry, including the empty string, because it does vary between columns and leaving it out could turn an empty string into null for whoever reads it.

The loop writes through columns[i], which relies on PrintGridColumnDTO being a class with ordinary settable properties. The initializers already set all of these properties, and the type is probably a plain reference type as its name suggests; if it were a struct, the compiler would reject the assignments, so it could not go wrong silently. The loop finishes before the list is returned, so no caller can receive a half-filled column. The file's opening comment describes orderIndex as counting up alongside the list, and I want it to say that the value now comes from the position.

A test worth having would call Get and check that there are seventeen columns, that each orderIndex equals its position, and that every column has temp_no -1, "right", "center", sum "0" and hidden false. Comparing field, title, width and formatter against the current table, in order, would guard against a slip in copying the entries.

@@ -2,8 +2,8 @@
  * Describes the columns of a printable grid for scanned orders. The columns are warehouse code and
  * name, order number and amount, payment status and method, order time, inspection status,
  * inspector and inspection time, item number and name, quantity, sale and original price, and
- * member ID and name. Get builds the list in display order with orderIndex counting up from 0 to
- * 16, so list position and orderIndex agree for every column. Every column is visible and
+ * member ID and name. Get lists the columns in display order and takes orderIndex from the list
+ * position, 0 to 16, so the two agree for every column. Every column is visible and
  * right-aligned with a centered header, and carries temp_no -1 and sum "0".
  */
 using JALVINO.XN6.Application.Core;
@@ -29,24 +29,34 @@
             // call for a new width here.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO { temp_no=-1, field = "branch_no", title = "仓库编码", width = 100, align = "right", halign = "center", formatter = "", orderIndex = 0, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "branch_name", title = "仓库名称", width = 120, align = "right", halign = "center", formatter = "", orderIndex = 1, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "orderno", title = "订单号", width = 180, align = "right", halign = "center", formatter = "", orderIndex = 2, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "tot_amt", title = "订单金额", width = 120, align = "right", halign = "center", formatter = "amount", orderIndex = 3, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "paystatus", title = "支付状态", width = 79, align = "right", halign = "center", formatter = "", orderIndex = 4, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "pay_type", title = "支付方式", width = 90, align = "right", halign = "center", formatter = "", orderIndex = 5, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "operdate", title = "下单时间", width = 150, align = "right", halign = "center", formatter = "datetime", orderIndex = 6, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "check_status", title = "验货状态", width = 90, align = "right", halign = "center", formatter = "", orderIndex = 7, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "oper_name", title = "验货人", width = 90, align = "right", halign = "center", formatter = "", orderIndex = 8, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "check_date", title = "验货时间", width = 150, align = "right", halign = "center", formatter = "datetime", orderIndex = 9, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "itemno", title = "货号", width = 90, align = "right", halign = "center", formatter = "", orderIndex = 10, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "item_name", title = "货品名称", width = 120, align = "right", halign = "center", formatter = "", orderIndex = 11, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "ordernum", title = "数量", width = 90, align = "right", halign = "center", formatter = "qty", orderIndex = 12, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "saleprice", title = "售价", width = 90, align = "right", halign = "center", formatter = "price", orderIndex = 13, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "oldprice", title = "原价", width = 90, align = "right", halign = "center", formatter = "price", orderIndex = 14, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "card_id", title = "会员ID", width = 90, align = "right", halign = "center", formatter = "", orderIndex = 15, sum = "0", hidden = false}, 
-                new PrintGridColumnDTO { temp_no=-1, field = "vip_name", title = "会员姓名", width = 90, align = "right", halign = "center", formatter = "", orderIndex = 16, sum = "0", hidden = false},
+                new PrintGridColumnDTO { field = "branch_no", title = "仓库编码", width = 100, formatter = "" },
+                new PrintGridColumnDTO { field = "branch_name", title = "仓库名称", width = 120, formatter = "" },
+                new PrintGridColumnDTO { field = "orderno", title = "订单号", width = 180, formatter = "" },
+                new PrintGridColumnDTO { field = "tot_amt", title = "订单金额", width = 120, formatter = "amount" },
+                new PrintGridColumnDTO { field = "paystatus", title = "支付状态", width = 79, formatter = "" },
+                new PrintGridColumnDTO { field = "pay_type", title = "支付方式", width = 90, formatter = "" },
+                new PrintGridColumnDTO { field = "operdate", title = "下单时间", width = 150, formatter = "datetime" },
+                new PrintGridColumnDTO { field = "check_status", title = "验货状态", width = 90, formatter = "" },
+                new PrintGridColumnDTO { field = "oper_name", title = "验货人", width = 90, formatter = "" },
+                new PrintGridColumnDTO { field = "check_date", title = "验货时间", width = 150, formatter = "datetime" },
+                new PrintGridColumnDTO { field = "itemno", title = "货号", width = 90, formatter = "" },
+                new PrintGridColumnDTO { field = "item_name", title = "货品名称", width = 120, formatter = "" },
+                new PrintGridColumnDTO { field = "ordernum", title = "数量", width = 90, formatter = "qty" },
+                new PrintGridColumnDTO { field = "saleprice", title = "售价", width = 90, formatter = "price" },
+                new PrintGridColumnDTO { field = "oldprice", title = "原价", width = 90, formatter = "price" },
+                new PrintGridColumnDTO { field = "card_id", title = "会员ID", width = 90, formatter = "" },
+                new PrintGridColumnDTO { field = "vip_name", title = "会员姓名", width = 90, formatter = "" },
             };
+            // Settings shared by every column; orderIndex follows the order of the list above.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].temp_no = -1;
+                columns[i].align = "right";
+                columns[i].halign = "center";
+                columns[i].orderIndex = i;
+                columns[i].sum = "0";
+                columns[i].hidden = false;
+            }
             // The list is created inside this call and not cached, so each caller owns its copy.
             return columns;
         }
